When a waypoint state is sent in chunks and one of them never arrives, the client waits for the rest forever. Waypoint actions buffered before a handler was attached also stay held back, even after one is attached, and nothing tells the application that the transfer has stalled. We want an optional limit, in seconds without a new chunk, after which an incomplete transfer is given up, the held actions are released, and interested code is told how many chunks arrived out of how many were announced. With no limit set, waiting must stay as it is today.

The wait in WaitForSegments ends on a single condition: the number of chunks in _stateChunks equals the announced count exactly. There is no other way out. If one chunk is lost, or the sender stops halfway, the predicate stays false on every frame for as long as the coroutine lives. The same happens if more chunks than announced are in the list when it is checked, because the test is for equality and not for a minimum.

The stall costs more than the missing state. WaitForSegments sets _processingDelayedCommands to true before it waits, and SetActionHandler replays the queued commands immediately only when that flag is false. If no earlier state is stored, a handler attached during a stalled transfer therefore gets none of the buffered actions. They sit in _additionalDelayedCommands with nothing left to trigger them, since the other replay comes at the end of LoadState, and this transfer never starts a load.

I want a limit on silence, not on total duration. A large state over a slow link can rightly take long, and a limit on the whole transfer would punish exactly that case. Measuring from the last chunk separates slow from dead. So the start of the wait and every ReceiveChunk call record the time, and the predicate gains a second way to become true: a positive limit is set and at least that many seconds have passed since the recorded time.

The limit is a public property, SegmentTimeout, which defaults to zero, and zero or less means no limit. ClientManager refers to this component through typeof, so the component is probably attached or looked up from code, and a property is easy to set there. That reference needs nothing new. I leave the limit off by default because I cannot pick a number that suits every connection, and because anyone who sets nothing should keep the present waiting.

For the clock I take Time.time over the real-time one. A headset application can be suspended, and a real-time clock would jump by the whole pause, so the first check after resuming could give up on a healthy transfer. Time.time advances by a capped step per frame, which avoids that. The price is that the limit does not run down while the time scale is zero, which I accept: the wait merely lasts longer.

Take four announced chunks, three arrivals, the last at time 12, and a limit of 5. Today the predicate compares 3 with 4 on every frame and never passes. With the limit, the first check at time 17 or later ends the wait, the counts still differ, and the transfer is abandoned with 3 and 4 reported. Now take two announced chunks, an announcement at time 0 and arrivals at 3 and 7, again with a limit of 5. The longest silence is 4 seconds, so the transfer completes although it took 7 in all.

Once the wait ends I compare the counts again instead of asking whether the limit expired. If the last chunk arrives just as the time runs out, the state is complete and should be used. Only a real mismatch leads to abandonment. I keep WaitUntil and do not write a frame loop by hand, because a loop that tests first would run straight through for an announcement of zero segments, and that would alter when an empty state is handled.

Abandoning has to leave things as if the transfer were over. It notes the received count, clears the partial chunks and lowers _processingDelayedCommands. With a handler attached it replays the queue at once; without one the queue must stay, because those commands call the handler, and SetActionHandler can now replay them when one arrives. I do not touch _state, so anything stored earlier is still there to load. The StateTransferAbandoned event comes last, so that a subscriber who asks for the state again starts from settled fields. The replay loop already stands in two places and would need a third, so I move it into ReplayDelayedCommands and call it from all three.

Two overlaps deserve honesty. A second announcement during a wait replaces the list that both waits read, as it does today; if the transfer then goes silent, both give up and the second finds nothing more to replay, though the event is raised twice. And if an older stored state is still loading at the moment a transfer is abandoned, the queued commands can run before that load ends. This needs a stored state and a stalled transfer together, so I do not add load tracking for it.

A test should pin down that with no limit an incomplete transfer keeps waiting, that each chunk restarts the clock, and that expiry reports the right counts. It should also check both handler cases: queued actions run once, in order, on expiry when a handler is present, and on attachment when one comes later. A transfer completed within the limit should load normally and raise no event.

@@ -3,7 +3,8 @@
  * only later. State, the active flag and actions that arrive before a handler exists are buffered
  * in _state, _isActive and _additionalDelayedCommands, and SetActionHandler replays them. A full
  * state arrives as an alert with a segment count followed by chunks. WaitForSegments waits for all
- * of them, GetStateFromChunks joins them, and LoadState feeds each stored string to the handler
+ * of them, or gives up after SegmentTimeout seconds without a new chunk when that is set.
+ * GetStateFromChunks joins them, and LoadState feeds each stored string to the handler
  * one per frame before flushing the delayed commands. Saves and XML segments made locally go out
  * through the sibling NetworkedBehaviourManager as server RPCs.
  */
@@ -24,9 +25,25 @@
     private NetworkedBehaviourManager _networkedBehaviourManager;
     /// <summary>
     /// Actions queued in arrival order, run once a handler is attached or once a state load has
-    /// finished.
+    /// finished or a state transfer has been abandoned.
     /// </summary>
     private List<Action> _additionalDelayedCommands = new List<Action>();
+    /// <summary>
+    /// Time.time at the latest state alert or chunk.
+    /// </summary>
+    private float _lastSegmentTime;
+
+    /// <summary>
+    /// Seconds without a new chunk after which an incomplete state transfer is abandoned. Zero or
+    /// less, the default, waits forever.
+    /// </summary>
+    public float SegmentTimeout { get; set; }
+
+    /// <summary>
+    /// Raised with the received and the announced chunk count when a transfer is abandoned.
+    /// </summary>
+    public event Action<int, int> StateTransferAbandoned;
+
     /// <summary>
     /// Holds received or assembled state until a handler exists; set back to null once its load has
     /// started.
@@ -100,6 +117,7 @@
     public override void ReceiveChunk(byte[] chunk)
     {
         _stateChunks.Add(chunk);
+        _lastSegmentTime = Time.time;
     }
 
     public void SetActionHandler(IWaypointsActionHandler handler)
@@ -120,12 +138,7 @@
             }
             else if (!_processingDelayedCommands)
             {
-                foreach (var command in _additionalDelayedCommands)
-                {
-                    command.Invoke();
-                }
-
-                _additionalDelayedCommands.Clear();
+                ReplayDelayedCommands();
             }
         }
     }
@@ -147,16 +160,57 @@
         }
     }
 
+    private void ReplayDelayedCommands()
+    {
+        foreach (var command in _additionalDelayedCommands)
+        {
+            command.Invoke();
+        }
+
+        _additionalDelayedCommands.Clear();
+    }
+
+    private bool HasSegmentWaitExpired()
+    {
+        return SegmentTimeout > 0f && Time.time - _lastSegmentTime >= SegmentTimeout;
+    }
+
+    private void AbandonStateTransfer(int announcedSegments)
+    {
+        int receivedSegments = _stateChunks.Count;
+        Debug.LogError($"Abandoning state transfer. Received {receivedSegments} of {announcedSegments} segments.");
+
+        _stateChunks.Clear();
+        _processingDelayedCommands = false;
+
+        // Without a handler the commands stay queued until SetActionHandler replays them.
+        if (_actionHandler != null)
+        {
+            ReplayDelayedCommands();
+        }
+
+        // Raised last, so a subscriber may safely ask for the state again.
+        StateTransferAbandoned?.Invoke(receivedSegments, announcedSegments);
+    }
+
     private IEnumerator WaitForSegments(int segmentsToReceive)
     {
         Debug.LogError($"Waiting for {segmentsToReceive} state segments.");
         _stateChunks = new List<byte[]>();
-        // Holds back immediate command replay in SetActionHandler until LoadState finishes.
+        _lastSegmentTime = Time.time;
+        // Holds back immediate command replay in SetActionHandler until LoadState finishes or the
+        // transfer is abandoned.
         _processingDelayedCommands = true;
         
-        // Checked once per frame; it completes only when the chunk count equals the announced
-        // count exactly.
-        yield return new WaitUntil(() => { return _stateChunks.Count == segmentsToReceive; });
+        // Checked once per frame; the state is complete only when the chunk count equals the
+        // announced count exactly.
+        yield return new WaitUntil(() => { return _stateChunks.Count == segmentsToReceive || HasSegmentWaitExpired(); });
+
+        if (_stateChunks.Count != segmentsToReceive)
+        {
+            AbandonStateTransfer(segmentsToReceive);
+            yield break;
+        }
 
         byte[] assembledState = GetStateFromChunks();
         if (_actionHandler != null)
@@ -217,15 +271,7 @@
 
         // Commands queued while waiting for segments or during the load run only after the state
         // is in place.
-        if (_additionalDelayedCommands.Count > 0)
-        {
-            foreach (var command in _additionalDelayedCommands)
-            {
-                command.Invoke();
-            }
-
-            _additionalDelayedCommands.Clear();
-        }
+        ReplayDelayedCommands();
         
         _processingDelayedCommands = false;
     }
